The time a jump to a point takes comes from distance over speed, so a short hop at a normal speed is over almost at once and its arc can hardly be seen. Let callers choose a least travel time for a jump, so that short hops stay readable while long ones keep their speed. Copies of a jump must keep the setting. Jumps that don't ask for it, and jumps with zero speed, must behave as today.

When the speed is not zero, OnBegin sets m_limitTime to the larger of its current value and distance / m_speed. Nothing else in that expression holds the time up, so it shrinks in step with the distance. A hop from (0,0) to (0.3,0.4) at speed 5 covers 0.5 and, with m_limitTime at 0, gets a limit of 0.1. Whatever height the caller passes to Create, the whole arc has to fit into that. The only remedy a caller has through Create is a lower speed, which means working out the distance first and choosing a speed per jump.

I want the floor to be a property of the jump itself, held in m_minTime and applied where the travel time is computed. With a least time of 0.4 the hop above gets 0.4 instead of 0.1. The jump from (0,0) to (6,8) at speed 5 still gets 2, because 10 / 5 is already above the floor. I apply the floor to the distance-based time before the existing Mathf.Max, so a longer value already in m_limitTime still wins: with 1 in there, the short hop gives 1 both before and after.

Deriving the floor from the jump height is tempting, but it would change the timing of jumps that exist today. Another parameter on Create would lengthen a list of six and touch a signature that other code probably relies on. A chained SetMinTime leaves Create alone and suits the way Clone already chains SetChange, SetBegin and SetEnd. It returns TJumpTo and is best called straight after Create, since the later setters probably return the base type. A read-only minTime lets callers see the value.

The default is 0, and a non-negative travel time is never below that, so jumps that do not set it get the same limit as now. A negative value has no effect on such a time either. Zero speed goes through the other branch and sets the limit to 0; I keep that as an instant landing and say so in a comment, because a caller who passes 0 has asked for no travel at all. Because Mathf.Max also takes the current limit, lowering the least time after a jump has begun will not by itself shorten it, so the setter belongs before the begin. The velocity is settled after the limit, probably by dividing by it, so a longer limit should mean a slower hop to the same point; that is worth checking.

Clone has to pass the value on, or a copied jump would quietly fall back to the short time. Tests should pin the short hop at 0.4 with the floor and 0.1 without, the long jump at 2 in both cases, zero speed ignoring the floor, a longer existing limit winning, the landing point staying put, and a clone reporting the same minTime as its source.

@@ -12,9 +12,27 @@
     public class TJumpTo : TJumpBy
     {
         private float m_speed;
+        // Least travel time of the jump, stay time not included. 0 means no lower bound.
+        private float m_minTime = 0;
 
         public TJumpTo()
         {
+        }
+
+        public float minTime
+        {
+            get
+            {
+                return m_minTime;
+            }
+        }
+
+        // Keeps short hops from ending too quickly to be seen. Call it before the jump begins.
+        public TJumpTo SetMinTime(float minTime)
+        {
+            m_minTime = minTime;
+
+            return this;
         }
 
         public static TJumpTo Create(float speed, float stayTime, Vector2 v2To, float height, bool isFly, bool isForward)
@@ -79,13 +97,21 @@
 
             if (m_speed == 0)
             {
+                // No speed means an instant landing, so the least time does not apply.
                 m_limitTime = 0;
             }
             else
             {
                 // Example: from (0,0) to (6,8) at speed 5 gives distance 10 and a limit of 2,
-                // unless the callbacks need longer.
-                m_limitTime = Mathf.Max(m_limitTime, distance / m_speed);
+                // unless the least time or the callbacks need longer.
+                float travelTime = distance / m_speed;
+
+                if (travelTime < m_minTime)
+                {
+                    travelTime = m_minTime;
+                }
+
+                m_limitTime = Mathf.Max(m_limitTime, travelTime);
             }
 
             if (m_limitTime == 0)
@@ -113,7 +139,7 @@
         public override TAction Clone()
         {
             Vector2 v2To = new Vector2(m_v3To.x, m_v3To.z);
-            TAction action = Create(m_speed, m_stayTime, v2To, m_fStrength, m_isFly, m_isForward).SetChange(m_changeCall, m_changeArgs).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            TAction action = Create(m_speed, m_stayTime, v2To, m_fStrength, m_isFly, m_isForward).SetMinTime(m_minTime).SetChange(m_changeCall, m_changeArgs).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             action.Reset(m_runTime, m_isPause);
             action.CloneEvent(this);
 
